In ThreadedTaskQueue, the rule for what a cancelled piece of work means is written separately for Run and for Post. The two have already drifted from their documentation: the summary of Post says any exception is dropped, while only cancellation is. The stopped state is also kept in two flags that always change together. Please have the cancellation rule stated once, keep a single stopped state, and make the Post summary say what really happens. This is a cleanup only: results, cancellation, faults, ordering and the public members must stay as they are for every caller.

I start with what a queued item is today. WorkItem is a small struct holding two delegates, Execute and an optional Cancel. It knows nothing about tasks, results or cancellation, so every method that queues something has to build that knowledge out of lambdas on the spot. Run does it with a try block, two catch clauses and a second lambda for the cancel path, and Post does it again with its own try block and a null in place of the second lambda.

The result is that one policy lives in several places. An OperationCanceledException thrown by the work means the item is cancelled, and Run expresses that by calling TrySetCanceled inside the lambda, then repeats the same call in the separate cancel lambda. Post expresses it as an empty catch. Anyone adjusting the rule has to find all of these and see that they are meant to agree.

The documentation shows that this is already hard to read correctly. The summary of Post says that an exception from the work is dropped. The code catches only OperationCanceledException, so an InvalidOperationException from a posted action leaves the delegate and goes on into the work loop, where nothing around item.Execute() catches it. On a dedicated thread that is an unhandled exception, which normally ends the process.

I have to choose between the comment and the behaviour there. Routing Post through Run and ignoring the task would be very short and would make the old comment true, but it would also quietly swallow faults that are loud today. That is a decision about behaviour and does not belong in a cleanup. So I keep the behaviour and correct the sentence: cancellation is dropped, anything else is left unhandled on the queue's thread.

The second awkwardness is the pair of flags. Dispose sets _isDisposed and _isAborting on consecutive lines under the same lock, and neither is set anywhere else in that block. The difference is only who reads them: Enqueue, WorkLoop and the early return in Dispose look at _isDisposed while holding the lock, and the volatile _isAborting is presumably there for the IsAborting property that running work polls without a lock. Two names for one fact invite the question of when they differ, and the answer is never in any way that matters.

I keep _isAborting, because it is the volatile one and therefore suits both kinds of reader. The locked readers gain nothing from volatile but lose nothing either. Dropping _isAborting and making _isDisposed volatile would work equally well, but keeping the name that matches the public property is easier to follow.

For the items, I make WorkItem an abstract class with a non-virtual Execute that takes the queue. Execute calls the protected Perform and turns an OperationCanceledException into a call to Cancel. That is the single statement of the rule: cancelled while running and cancelled before starting end in the same method. The two subclasses then say only what is specific to them. TaskWorkItem<T> owns the completion source, and PostedWorkItem owns the action and has an empty Cancel.

I consider a lighter option, which is to keep the struct and move the try block into a shared helper that takes delegates. It would remove the repeated catch, but the cancel delegate would stay nullable, and both item.Cancel?.Invoke() calls would still have to remember that. With the abstract method every item has an answer to Cancel, so Dispose and Enqueue simply call it. It also means a Run call creates one item object holding its state rather than a closure and two extra delegates, though that is a side benefit and not the reason.

The one delicate point is the fault path. In Run the order of the catch clauses sends cancellation to TrySetCanceled and everything else to TrySetException. In TaskWorkItem<T> the fault handling sits inside Perform, below the shared handler, so a plain catch of Exception would take cancellation too and fault the task. I use a filter that excludes OperationCanceledException, which lets it pass up to Execute. TaskCanceledException derives from it, so it follows the same route.

A few inputs make the equivalence concrete. With Run(ttq => 42), the lambda today calls TrySetResult(42) and the task completes with Result 42; afterwards Perform makes the same call on _source and the result is again 42. If the function throws a TaskCanceledException, today the first catch calls TrySetCanceled; afterwards the filter declines it, Execute catches it, Cancel calls TrySetCanceled, and the task has status Canceled in both cases.

With Post and an action that throws InvalidOperationException, today the empty catch does not match and the exception leaves item.Execute(). Afterwards PostedWorkItem has no handler, Execute catches only cancellation, and the exception leaves item.Execute(this) in the same way. A posted action that throws OperationCanceledException is swallowed by the empty catch now and ends in the empty Cancel later, and the thread goes on to its next item either way.

Stopping needs the same care. Dispose still takes the pending items under the lock, clears the queue, pulses the threads and cancels the items after leaving the lock. Enqueue still cancels a late item immediately while holding the lock, and that remains harmless because the completion source keeps RunContinuationsAsynchronously, so no awaiting code runs inside it. The music code posts an action that disposes the queue from its own thread; the action is already dequeued by then, so it finishes normally and the loop then finds the flag set and an empty queue.

Callers have nothing to adapt. The signatures of Run and Post are untouched, the null checks stay in front of the item construction so they still throw on the calling thread, and the item types are private. Work still receives the queue itself as its argument, now because the loop passes this to Execute instead of the lambda capturing it.

Tests should pin down the outcomes rather than the structure: a returned value, a fault that carries the same exception object, and a cancellation from both OperationCanceledException and TaskCanceledException. I would also block a single-threaded queue with one item, queue a second, dispose, and check that the second task is cancelled without its function running, then that a Run after disposal returns a cancelled task. A posted action that throws OperationCanceledException followed by an ordinary Run shows the thread survives. The unhandled case for Post is awkward to test in process, so I would leave that to the corrected summary.

@@ -15,7 +15,6 @@
         private readonly Queue<WorkItem> _queue = new Queue<WorkItem>();
         private readonly Thread[] _threads;
         private volatile bool _isAborting;
-        private bool _isDisposed;
 
         /// <summary>
         /// Starts <paramref name="threadCount"/> background threads at the given priority.
@@ -54,25 +53,9 @@
             if (func == null)
                 throw new ArgumentNullException(nameof(func));
 
-            var source = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
-            Enqueue(new WorkItem(
-                () =>
-                {
-                    try
-                    {
-                        source.TrySetResult(func(this));
-                    }
-                    catch (OperationCanceledException)
-                    {
-                        source.TrySetCanceled();
-                    }
-                    catch (Exception ex)
-                    {
-                        source.TrySetException(ex);
-                    }
-                },
-                () => source.TrySetCanceled()));
-            return source.Task;
+            var item = new TaskWorkItem<T>(func);
+            Enqueue(item);
+            return item.Task;
         }
 
         /// <summary>
@@ -91,25 +74,15 @@
         }
 
         /// <summary>
-        /// Queues work nobody waits for. An exception from it is dropped.
+        /// Queues work nobody waits for. An <see cref="OperationCanceledException"/> from it is
+        /// dropped; any other exception is left unhandled on the queue's thread.
         /// </summary>
         public void Post(Action<ThreadedTaskQueue> action)
         {
             if (action == null)
                 throw new ArgumentNullException(nameof(action));
 
-            Enqueue(new WorkItem(
-                () =>
-                {
-                    try
-                    {
-                        action(this);
-                    }
-                    catch (OperationCanceledException)
-                    {
-                    }
-                },
-                null));
+            Enqueue(new PostedWorkItem(action));
         }
 
         /// <summary>
@@ -131,10 +104,9 @@
             WorkItem[] cancelled;
             lock (_queue)
             {
-                if (_isDisposed)
+                if (_isAborting)
                     return;
 
-                _isDisposed = true;
                 _isAborting = true;
                 cancelled = _queue.ToArray();
                 _queue.Clear();
@@ -142,7 +114,7 @@
             }
 
             foreach (var item in cancelled)
-                item.Cancel?.Invoke();
+                item.Cancel();
 
             if (waitForRunningWork)
             {
@@ -158,9 +130,9 @@
         {
             lock (_queue)
             {
-                if (_isDisposed)
-                {
-                    item.Cancel?.Invoke();
+                if (_isAborting)
+                {
+                    item.Cancel();
                     return;
                 }
 
@@ -176,7 +148,7 @@
                 WorkItem item;
                 lock (_queue)
                 {
-                    while (_queue.Count == 0 && !_isDisposed)
+                    while (_queue.Count == 0 && !_isAborting)
                         Monitor.Wait(_queue);
 
                     if (_queue.Count == 0)
@@ -185,20 +157,85 @@
                     item = _queue.Dequeue();
                 }
 
-                item.Execute();
-            }
-        }
-
-        private readonly struct WorkItem
-        {
-            public readonly Action Execute;
-            public readonly Action? Cancel;
-
-            public WorkItem(Action execute, Action? cancel)
-            {
-                Execute = execute;
-                Cancel = cancel;
-            }
+                item.Execute(this);
+            }
+        }
+
+        /// <summary>
+        /// One queued piece of work. An <see cref="OperationCanceledException"/> from the work
+        /// cancels the item, the same as if it had never started.
+        /// </summary>
+        private abstract class WorkItem
+        {
+            public void Execute(ThreadedTaskQueue queue)
+            {
+                try
+                {
+                    Perform(queue);
+                }
+                catch (OperationCanceledException)
+                {
+                    Cancel();
+                }
+            }
+
+            /// <summary>
+            /// Ends the item without a result, whether or not its work has started.
+            /// </summary>
+            public abstract void Cancel();
+
+            protected abstract void Perform(ThreadedTaskQueue queue);
+        }
+
+        /// <summary>
+        /// Work whose outcome comes back through a task.
+        /// </summary>
+        private sealed class TaskWorkItem<T> : WorkItem
+        {
+            private readonly Func<ThreadedTaskQueue, T> _func;
+            private readonly TaskCompletionSource<T> _source =
+                new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public TaskWorkItem(Func<ThreadedTaskQueue, T> func)
+            {
+                _func = func;
+            }
+
+            public Task<T> Task => _source.Task;
+
+            public override void Cancel() => _source.TrySetCanceled();
+
+            protected override void Perform(ThreadedTaskQueue queue)
+            {
+                try
+                {
+                    _source.TrySetResult(_func(queue));
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    _source.TrySetException(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Work nobody waits for.
+        /// </summary>
+        private sealed class PostedWorkItem : WorkItem
+        {
+            private readonly Action<ThreadedTaskQueue> _action;
+
+            public PostedWorkItem(Action<ThreadedTaskQueue> action)
+            {
+                _action = action;
+            }
+
+            public override void Cancel()
+            {
+                // Nobody holds a task for this item, so there is nobody to tell.
+            }
+
+            protected override void Perform(ThreadedTaskQueue queue) => _action(queue);
         }
     }
 }
